The complaint filter dialog offers only Filter and Cancel, so reviewing the current month means setting both dates by hand. Users should be able to fill in the range from the first of this month up to today with one tap. The dialog should stay open so they can still adjust or cancel, and a date picker opened afterwards should start from the filled-in dates.

The builder gives the dialog two buttons, Filter and Cancel, both with null listeners. The comment there explains why: the real handlers are attached after Show, so the dialog closes only when the code calls Dismiss. Nothing in that set helps with choosing a range. A user who wants the month so far has to change the start and end separately, although it is a very ordinary way to look at complaints.

An alert dialog has one more slot, the neutral button, and it fits here without touching the layout. I register it with a null listener like its two neighbours, because a button with a default handler would close the dialog on tap, and I want it to stay open. I considered making the button start the load itself, but then the user could not move one end of the range before loading, and Filter would no longer be the single action that applies a choice. Filling the fields and leaving the rest to Filter keeps the roles clear.

The handler has to set more than the visible text. S_date and E_date hold the dates themselves, while sDate and eDate hold them as dd-MMM-yyyy strings, so all four move together with the two text views. There is also a trap in the pickers: an activity keeps a dialog it has created for an id and shows that same one again, so a picker used earlier would probably reopen on its old date. Removing the dialogs with ids 1 and 2 makes the next tap build them afresh from the new values, and removing an id that was never shown is harmless. I read DateTime.Today once, so that both ends come from the same day even if midnight passes in between.

Suppose today is 17 March 2024. With the present lines the user sees Filter and Cancel and has to pick 01-Mar-2024 by hand, plus the end date if it is not already today. With the new button one tap puts 01-Mar-2024 and 17-Mar-2024 in the fields, and nothing loads until Filter is pressed. On 1 March 2024 both fields read 01-Mar-2024, a valid one-day range, so the first of the month needs no special case.

Cancel still only dismisses the dialog. After a tap on the new button the filled dates therefore remain in the static fields, and the next opening probably shows them, much as it would after a date picked by hand. I leave that alone. A test should pin down the two texts for a mid-month day and for the first of a month, that the dialog is still showing after the tap, and that a picker opened before the tap starts from the new date when it is opened again.

@@ -344,6 +344,8 @@
                 // are attached after Show so the dialog closes only when the code calls Dismiss.
                 builder.SetPositiveButton("Filter", (EventHandler<DialogClickEventArgs>)null);
                 builder.SetNegativeButton("Cancel", (EventHandler<DialogClickEventArgs>)null);
+                // Only fills in the two dates, so it too must not close the dialog by default.
+                builder.SetNeutralButton("This Month", (EventHandler<DialogClickEventArgs>)null);
             }
             Android.App.AlertDialog dialog1 = builder.Create();
             dialog1.Show();
@@ -367,6 +369,31 @@
                     asyn.Execute();
                     dialog1.Dismiss();
                     
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error : " + ex.Message);
+                }
+            };
+            // Sets the range to the first of the current month up to today and leaves the dialog
+            // open, so the user can still adjust either end before pressing Filter.
+            var neutButton = dialog1.GetButton((int)DialogButtonType.Neutral);
+            neutButton.Click += (sender, args) =>
+            {
+                try
+                {
+                    // Read once so both ends are based on the same day.
+                    DateTime today = DateTime.Today;
+                    S_date = new DateTime(today.Year, today.Month, 1);
+                    E_date = today;
+                    frm_date.Text = S_date.ToString("dd-MMM-yyyy");
+                    sDate = frm_date.Text;
+                    to_date.Text = E_date.ToString("dd-MMM-yyyy");
+                    eDate = to_date.Text;
+                    // ShowDialog reuses a picker it has already created, so both are removed to
+                    // make the next one open on the new dates.
+                    RemoveDialog(1);
+                    RemoveDialog(2);
                 }
                 catch (Exception ex)
                 {
